Restoring hot keys overwrites the user's current hot keys file with no way back. If the restore of that file fails, is cancelled, or throws partway through, the file can be left empty, half-written or wrong. The old content is gone, and the only .bak copy holds the restored result, not the previous file.

A hot keys restore should never leave the file worse than it was. If the restore does not succeed, the file should return to its exact previous state. If the file did not exist before, nothing should be left behind. If the current file cannot be read first, that file should be skipped and logged rather than overwritten blindly.

Today `Restore` walks the archived file entries, builds `finalPath` under the hot keys folder, and drops any path that `IsInsideFolder` rejects. It then calls `SettingsManager.RestoreFile` directly on the live target. The only safety copy comes afterwards: when `RestoreFile` returns true, the freshly written file is copied to `finalPath` plus ".bak". That copy protects the restored content. It does nothing for the content that was there before. The inline comment says as much: a false result "skips it with no further log here".

The gap shows whenever `RestoreFile` does not succeed cleanly. It receives `progressProcess`, so a user cancellation during the write probably ends in a false result. A read error on the archive may do the same or may surface as an exception. In either case the target may already have been opened and truncated. Once that happens, the user's working hot keys are lost, and this class keeps nothing it could put back. When the call throws, the exception leaves `Restore` with the target in whatever state it reached.

I want every restored file to be transactional from the user's point of view. Either the new content is in place and the .bak copy is taken as today, or the file is exactly as it was before the attempt. The hot keys file is a small settings file. Holding its previous bytes in memory is cheap, and it avoids putting another file on disk next to the user's settings, where a stale leftover would cause confusion of its own.

The code already suggests a different approach: reuse the existing ".bak" naming and copy the current file to ".bak" before restoring. I am not doing that, because it would change what the .bak file holds after a successful restore. The header comment and the existing copy step both establish that .bak is the restored result, and other tooling or users may already rely on that. A separate on-disk copy with another suffix would also need cleanup logic, and it could survive a crash as litter in the settings folder. An in-memory snapshot has none of these problems, and it lives exactly as long as one loop iteration.

The snapshot is a small private nested type holding the target path and the previous bytes. Null bytes mean the file did not exist. A private helper reads it just before the restore. If the file exists, its bytes are read with `File.ReadAllBytes`; if not, the snapshot records absence. If reading throws, for example because the file is locked or access is denied, the helper logs and traces the error in the same style as the .bak failure and returns null. The loop then logs that the file is skipped and moves on with `continue`, like the outside-folder case. This is a deliberate change: a file we cannot read is a file we cannot put back, so overwriting it would defeat the point.

The `RestoreFile` call moves into a try block, and its result goes into a local `isRestored`. On an exception, the snapshot is rolled back and the exception is rethrown with a bare `throw;`. Callers therefore see the same exception, with its original stack trace, as they do now. I am not swallowing it, because I don't want to change how a hard failure propagates out of `Restore`. Only the side effect on disk changes. On a false result the rollback runs and the loop continues to the next entry, exactly as it continued before.

The rollback helper has two cases. If the snapshot says the file existed, it compares the current bytes with the snapshot using `SequenceEqual` from the already imported `System.Linq`. If they are equal, nothing is written. Otherwise the old bytes go back through `File.WriteAllBytes`, followed by `FileHelper.GrantAccess`, which the .bak step already calls the same way on a path. If the snapshot says the file did not exist and a file is there now, it is deleted. The skip-when-unchanged checks matter because `RestoreFile` may return false without touching the target at all. In that case I don't want a pointless rewrite or a misleading "returned to its previous state" warning in the log.

A rollback can fail too, for example when the target is still locked by whatever made the restore fail. That failure is logged as an error and traced, and it is not thrown. Throwing from the rollback in the exception path would replace the original exception with a less useful one. In the false-result path it would turn a soft failure into a hard one that the present code never produces. So the rollback returns nothing and never throws.

Take a concrete case. The hot keys file already exists with some content, and `RestoreFile` truncates it, writes part of the archived data, and returns false because the user cancelled. Under the present lines the partial file stays, no .bak is written, and nothing is logged by this class. Under the new lines the snapshot bytes are unequal to the partial file, so the original bytes are written back, access is granted, and a warning names `finalPath`. The .bak copy is still not created, because `isRestored` is false.

A second case: the file did not exist before, and `RestoreFile` creates it and then throws. Today the exception leaves `Restore` and a partly written hot keys file remains. With the change, the snapshot has null content and the file now exists, so it is deleted, a warning is logged, and the same exception is rethrown. A successful restore behaves exactly as before: `isRestored` is true, the .bak copy is taken, and its failure is still only logged and traced.

Some things stay as they are. The platform check in `CanBeRestored` still gates the whole loop. The cancellation check at the top of each iteration still returns, and files restored earlier stay restored, because each file is its own unit. The outside-folder check still runs before any snapshot, so a rejected path is never read. The Collect side is untouched. The callers that construct this class with a name and a flag, or with a name and an archive tree, are unaffected, because constructors and overrides keep their signatures.

Several comments have to follow the behaviour. The header comment should describe the snapshot, the rollback and the skip on an unreadable target. The comment above the .bak step no longer says a false result skips it with no further log. A remarks block on `Restore` states the guarantee in the same place as the method's documentation. The new types and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down four things using a fake `RestoreFile` outcome. First, an existing file whose restore returns false comes back byte for byte with no .bak created. Second, a missing file whose restore throws is absent afterwards, and the original exception type reaches the caller. Third, a file that cannot be read before the restore is left untouched and an error is logged. Fourth, a successful restore still produces the .bak copy with the restored content, and it logs no rollback warning.

@@ -3,7 +3,10 @@
  * .bak copy of each restored file. Collect returns the InfoCollect tree only when the file exists
  * and contributes a File entry, and logs a warning when it is absent. Restore computes each target
  * path relative to the hot keys folder and skips any that IsInsideFolder finds outside it. After a
- * successful RestoreFile it copies the result to a .bak file. CanBeRestored allows the restore
+ * successful RestoreFile it copies the result to a .bak file. Before each RestoreFile the current
+ * state of the target is kept in memory; when the restore returns false or throws, the target is
+ * returned to that state (previous content written back, or a newly created file deleted). A
+ * target whose current content can not be read is skipped. CanBeRestored allows the restore
  * only when the archive and the target have the same BytePlatform.
  */
 using System;
@@ -81,6 +84,10 @@
         /// <summary>
         /// Восстановление настроек
         /// </summary>
+        /// <remarks>
+        /// Each target file is returned to its previous state when its restore fails, is
+        /// interrupted or throws; a file whose current content can not be read is skipped.
+        /// </remarks>
         /// <param name="psiFrom">Версия из которой сохранялся архив</param>
         /// <param name="psiTo">Версия в которую происходит восстановление</param>
         /// <param name="userSettings">Выбранные пользователем директории</param>
@@ -131,15 +138,38 @@
                             continue;
                         }
 
+                        // The current state of the target is kept in memory before it is overwritten,
+                        // so that a failed or interrupted restore can put it back. A file that can not
+                        // be read is skipped rather than overwritten without a way back.
+                        HotKeysFileSnapshot snapshot = TakeSnapshot(finalPath);
+                        if (snapshot == null)
+                        {
+                            Log.Instance.Write(string.Format("({0}) File '{1}' is skipped, its current content can not be saved", TypeSettings, finalPath), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                            continue;
+                        }
+
+                        // An exception from RestoreFile rolls the target back and is passed on
+                        // unchanged.
+                        bool isRestored;
+                        try
+                        {
+                            isRestored = SettingsManager.RestoreFile(
+                                fi.Value.ToString(), 
+                                arhiveName, 
+                                finalPath, 
+                                userSettings,
+                                TypeSettings, 
+                                progressProcess);
+                        }
+                        catch (Exception)
+                        {
+                            RollBack(snapshot);
+                            throw;
+                        }
+
                         // Only a successful restore is followed by the .bak copy; a false result
-                        // skips it with no further log here.
-                        if (SettingsManager.RestoreFile(
-                            fi.Value.ToString(), 
-                            arhiveName, 
-                            finalPath, 
-                            userSettings,
-                            TypeSettings, 
-                            progressProcess))
+                        // rolls the target back to the state held by the snapshot instead.
+                        if (isRestored)
                         {
                             // Копия восстановленного файла сохраняется как bak на случай отката
                             try
@@ -155,6 +185,10 @@
                                 Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
                             }
                         }
+                        else
+                        {
+                            RollBack(snapshot);
+                        }
                     }
                     else
                     {
@@ -208,6 +242,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state of the target file so that a failed restore can put it back.
+        /// Returns null when the existing file can not be read.
+        /// </summary>
+        private HotKeysFileSnapshot TakeSnapshot(string filePath)
+        {
+            try
+            {
+                return new HotKeysFileSnapshot(filePath, File.Exists(filePath) ? File.ReadAllBytes(filePath) : null);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error reading file '{1}'", TypeSettings, filePath), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target file back into the state held by the snapshot: the previous content is
+        /// written back, or a file that did not exist before is deleted. Nothing is written when
+        /// the file already matches the snapshot. A failure is logged and traced, never thrown.
+        /// </summary>
+        private void RollBack(HotKeysFileSnapshot snapshot)
+        {
+            try
+            {
+                bool exists = File.Exists(snapshot.FilePath);
+
+                if (snapshot.Existed)
+                {
+                    if (exists && File.ReadAllBytes(snapshot.FilePath).SequenceEqual(snapshot.Content))
+                    {
+                        return;
+                    }
+
+                    File.WriteAllBytes(snapshot.FilePath, snapshot.Content);
+                    FileHelper.GrantAccess(snapshot.FilePath);
+                }
+                else
+                {
+                    if (!exists)
+                    {
+                        return;
+                    }
+
+                    File.Delete(snapshot.FilePath);
+                }
+
+                Log.Instance.Write(string.Format("({0}) File '{1}' was returned to its previous state", TypeSettings, snapshot.FilePath), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error returning file '{1}' to its previous state", TypeSettings, snapshot.FilePath), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region - Nested types -
+
+        /// <summary>
+        /// State of a hot keys file taken before the restore overwrites it
+        /// </summary>
+        private sealed class HotKeysFileSnapshot
+        {
+            public HotKeysFileSnapshot(string filePath, byte[] content)
+            {
+                FilePath = filePath;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Full path of the file
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Previous content, or null when the file did not exist
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// Whether the file existed before the restore
+            /// </summary>
+            public bool Existed
+            {
+                get { return Content != null; }
+            }
+        }
+
         #endregion
     }
 }
